The counter can be pushed to a value its own field cannot show. The text field accepts at most three characters, but pressing increase at 999, or assigning Number a value of 1000 or more, leaves the stored value, the displayed text and the raised events out of step. Number also accepts negative values, although the decrease button stops at 0 and the field cannot take a minus sign. Keep the value between 0 and 999. Out-of-range assignments should settle on the nearest limit, and increase should do nothing at 999.

The control keeps its value in _number and changes it along two paths. The Number setter stores the new value, writes it into _edtNumber and raises OnNumberChanged. The TextChanged handler parses whatever is in the field and raises the event only when the parsed value differs from _number. The comment in the setter explains why the two paths do not double-fire: by the time the text write triggers TextChanged, _number already holds the new value, so the handler sees no difference.

That reasoning holds only if the text written by the setter reads back as the same number. Initialize installs an InputFilterLengthFilter(3) on the field. On Android, TextView applies its input filters in setText as well as during typing, so the filter also trims text that code assigns. Any value needing four or more characters is cut down when the setter writes it.

Take the increase button at 999. The click runs Number += 1, so the setter gets 1000. It sets _number to 1000 and writes "1000". The filter trims that to "100", and TextChanged fires. The handler parses 100, sees it differs from 1000, sets _number to 100 and raises OnNumberChanged(100). Control returns to the setter, which then raises OnNumberChanged(1000). Afterwards the field shows 100 and Number returns 100. The last event any listener received, though, said 1000. A caller assigning Number = 1234 ends up the same way, with events 123 then 1234 and a stored value of 123.

The low end is inconsistent too. The decrease handler refuses to go below 0, and its comment says the buttons never push the value under zero. The field's input type is ClassNumber, so a user cannot type a minus sign. Yet the setter accepts -5 and shows "-5", which fits inside three characters. Callers assign values such as AppraisalInstance.Instance.NoOfStar, and nothing stops a stray negative from appearing in a field that is otherwise non-negative.

The range the control can represent is therefore 0 to 999. I want that written down once and enforced at the single point through which code changes the value, which is the Number setter. I will introduce private constants for the digit count and the two limits. The length filter will use the digit constant, so the field width and the upper limit cannot drift apart. A small static helper will clamp an int into that range.

The setter will clamp first and then compare the clamped value with _number. Number = 1000 therefore behaves like Number = 999. If the value is already 999, nothing changes and no event is raised. If it was lower, the field shows "999" and one OnNumberChanged(999) fires. Because the clamped value always fits in three characters, the filter never trims setter output. The existing argument in the setter comment becomes true in every case, so that comment stays, with a short note above it about the clamp. Number = -5 now gives 0. That is a change callers could notice, and it is the one the task asks for.

I considered clamping inside the TextChanged handler instead, or rejecting out-of-range values by leaving _number alone. Clamping in the handler comes too late. By then the setter has already stored the oversized value and is about to raise its own event. Silently ignoring an out-of-range assignment would be worse for callers that restore a saved count: they would keep showing a stale number. Settling on the nearest limit matches how the decrease button already treats 0.

The buttons should stop at the limits themselves rather than depend on the clamp. Increase will run only while Number is below the upper limit, and decrease will compare against the lower-limit constant instead of the literal 0. With the setter clamping, both guards are strictly redundant. They still keep the click handlers readable, and they avoid a pointless setter call at the limits. The decrease comment still holds and can refer to the constant.

The typed path needs no change. The field accepts only digits and at most three of them, so anything that parses lies between 0 and 999. An empty field is still read as 0 while it keeps its empty text, exactly as before. I will leave that behaviour alone, because the task is about range, not about how blank input is shown. The class header comment will gain one sentence stating the range, since it describes how the value is held.

A test should pin these down. Setting Number to 999 and pressing increase leaves Number at 999 and raises no event. Starting below 999 and assigning 1000 gives Number 999 and text "999", with exactly one event carrying 999. Assigning -5 gives 0 and text "0", with an event only if the previous value was not 0. Pressing decrease at 0 still does nothing. Typing "123" into an empty field still yields 123, with one event per digit typed.

@@ -1,6 +1,7 @@
 /*
  * A counter control made of a numeric text field plus increase and decrease buttons, inflated from
  * custom_number_selection. The current value is stored in _number and changes through two paths.
+ * The value always stays between 0 and 999, the largest number the three-character field can show.
  * The Number setter also rewrites the text, and the TextChanged handler parses typed text. Each
  * path raises OnNumberChanged only when the value actually changes.
  */
@@ -19,6 +20,11 @@
         private ImageButton _btnIncrease;
         private ImageButton _btnDecrease;
 
+        // The field holds at most MaxDigits characters, so MaxNumber is the largest value it can show.
+        private const int MaxDigits = 3;
+        private const int MinNumber = 0;
+        private const int MaxNumber = 999;
+
         private int _number;
         public int Number
         {
@@ -28,13 +34,16 @@
             }
             set
             {
+                // Values outside the range the field can show settle on the nearest limit, so the
+                // length filter never trims the text written below.
+                var clamped = Clamp(value);
                 // Writing the text here fires TextChanged, but _number already holds the new value
                 // by then, so the handler does not raise the event a second time.
-                if (_number != value)
+                if (_number != clamped)
                 {
-                    _number = value;
+                    _number = clamped;
                     _edtNumber.Text = _number.ToString();
-                    OnNumberChanged?.Invoke(value);
+                    OnNumberChanged?.Invoke(clamped);
                 }
             }
         }
@@ -81,7 +90,7 @@
             _edtNumber.InputType = InputTypes.ClassNumber;
             // The length filter limits typed input to three characters, and the field starts at 0
             // to match _number.
-            _edtNumber.SetFilters(new global::Android.Text.IInputFilter[] { new InputFilterLengthFilter(3) });
+            _edtNumber.SetFilters(new global::Android.Text.IInputFilter[] { new InputFilterLengthFilter(MaxDigits) });
             _edtNumber.Text = "0";
             _edtNumber.TextChanged += (sender, e) =>
             {
@@ -98,14 +107,23 @@
             _btnIncrease = FindViewById<ImageButton>(Resource.Id.btnIncreaseSelectTire);
             _btnIncrease.Click += (sender, e) =>
             {
-                Number += 1;
+                // Increase stops at MaxNumber, so the buttons never push the value past what the
+                // field can show.
+                if (Number < MaxNumber) Number += 1;
             };
             _btnDecrease = FindViewById<ImageButton>(Resource.Id.btnDecreaseSelectTire);
             _btnDecrease.Click += (sender, e) =>
             {
-                // Decrease stops at 0, so the buttons never push the value below zero.
-                if (Number > 0) Number -= 1;
+                // Decrease stops at MinNumber, so the buttons never push the value below zero.
+                if (Number > MinNumber) Number -= 1;
             };
+        }
+
+        private static int Clamp(int value)
+        {
+            if (value < MinNumber) return MinNumber;
+            if (value > MaxNumber) return MaxNumber;
+            return value;
         }
     }
 }
